The dialog for aborting a pending startup or shutdown shows only the server's status message. The server's pending seconds are read just to decide when the dialog disappears, so the user cannot tell whether two minutes or five seconds remain to abort. Please show the remaining time next to the message, in a readable clock form, and keep the point at which the dialog hides unchanged.

The display handler asks the automation server for StartupShutdownPendingSecs and uses the number for one decision: at one second or less the form hides, otherwise stateText gets iAutomation.StatusMessage and nothing else. So the figure that matters most to someone deciding whether to press the abort button is already at hand and then thrown away. Unless the server happens to put the time into its own message, the user has to guess. Whether some messages already carry a time is worth checking against the server, since the two would then appear side by side.

I want the time in the same label as the message, because that text is already set on every display update and the countdown then refreshes with it. The window caption is the other candidate, but a caption is easy to overlook. A worded phrase such as "seconds left" would need translated text, whereas a clock form in brackets reads the same in any language, so I use minutes and seconds, with hours in front only when there are any. The label becomes a little wider in content; with a long message the tail could probably be clipped, and that should be looked at on screen.

I read the pending value once into a double and use it for both the comparison and the text. That way the number shown is the very one that was tested, and the server is not asked twice. A double also accepts whole or fractional seconds without altering the threshold: the test is still "one or less hides". Rounding before the test would be wrong, because 1.4 would become 1 and hide the form early. I round only for display, and upwards, so a fraction of a second still counts as time left.

Take a message of "Cooling" with 125 seconds pending. Today the label reads "Cooling"; with the change it reads "Cooling (2:05)". With 3725 seconds it reads "Cooling (1:02:05)" instead of the bare message. At 1.4 seconds the form stays up in both cases, and the label now ends in "(0:02)"; at exactly 1 the form hides, as it does now. If the message is empty or null, the label is blank today, and I show the time alone, "2:05", since empty text followed by brackets would look broken.

The failure path keeps its shape: a server that is not an IAutomationServer2 still gives null from the cast, the property read still throws inside the try, and the exception is still logged. The abort button needs no change. A test should pin the formatting at 59, 60, 3599 and 3600 seconds, giving 0:59, 1:00, 59:59 and 1:00:00, along with a fractional value, an empty message, and the hide decision at 1 and just above it.

@@ -90,13 +90,35 @@
 				// from the server. If the server is not an IAutomationServer2 the cast gives null
 				// and the resulting exception is logged.
 				IAutomationServer2 iAutomationServer = iAutomation.AutomationServer as IAutomationServer2;
-				if (iAutomationServer.StartupShutdownPendingSecs <= 1) this.Hide();
-				else stateText.Text = iAutomation.StatusMessage;
+				double pendingSecs = iAutomationServer.StartupShutdownPendingSecs;
+				if (pendingSecs <= 1) this.Hide();
+				else stateText.Text = AppendPendingTime(iAutomation.StatusMessage, pendingSecs);
 			}
 			catch (Exception e)
 			{
 				TraceLog.WriteException(e);
 			}
+		}
+
+		/// <summary>
+		/// Adds the pending time to the status message as minutes and seconds, "Cooling (2:05)",
+		/// or as hours, minutes and seconds from one hour up, "Cooling (1:02:05)".
+		/// Without a message the time stands alone.
+		/// </summary>
+		private static string AppendPendingTime(string message, double pendingSecs)
+		{
+			// Round up so that a part of a second still counts as time left.
+			long totalSecs = (long)Math.Ceiling(pendingSecs);
+			long hours = totalSecs / 3600;
+			long minutes = (totalSecs / 60) % 60;
+			long seconds = totalSecs % 60;
+
+			string pendingTime;
+			if (hours > 0) pendingTime = String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			else pendingTime = String.Format("{0}:{1:00}", minutes, seconds);
+
+			if (String.IsNullOrEmpty(message)) return pendingTime;
+			return message + " (" + pendingTime + ")";
 		}
 
 		private void abortButton_Click(object sender, System.EventArgs e)
